When the SQL parser rejects a statement, the only thing the caller receives is a general exception with a message. For a long or multi-line statement that does not say which occurrence of a token is wrong. Parse failures should be distinguishable from other exceptions and carry the place of the fault: offset, line, column, the text found there, and a printable view of the faulty line. Existing message texts must stay as they are, and handlers that catch any exception must keep working. A string literal left unclosed after an integer should be reported as such, not as a missing integer.

Every failure in this parser ends the same way: a message is looked up, usually formatted with the current token, and wrapped in a plain Exception. The token is the only clue to the place. If the statement holds five commas and the third is wrong, the message shows a comma and nothing more. The unclosed literal branch in parse is worse, because its message is looked up without any token at all.

The parser does know the place. lastInd is kept as the start of the current token, and parse is standing on the opening quote when it enters a literal. That knowledge is dropped at the moment of the throw. So the need is to carry it out, and no new scanning rules are required: which text is accepted or refused should not move.

I want a dedicated exception type deriving from Exception. It holds the parsed text, the offset, the token, and the line and column worked out from the offset. Deriving from Exception matters because callers that catch the general type go on catching these. A caller that cares can now tell a syntax fault from, say, a connection fault without comparing message strings.

The obvious alternative is to append something like a line and column to each message. I decide against it. The texts come from a lookup by identifier, so they are probably translated, and a hard-coded English tail would sit badly there. Callers probably also copy the message into fields of limited length. Keeping the formatting statements exactly as they are and changing only what is thrown makes it plain that the wording stays put.

lastInd cannot be used raw, since its own description says it includes leading whitespace. For a token on a fresh line it points at the end of the previous line, which would give the wrong line number. A small private helper, tokenStart, walks over whitespace with the same char.IsWhiteSpace test that decides blanks elsewhere, and returns the first real character.

The end of the input needs its own rule. If the walk reaches the end, there is no token, and pointing after trailing blank lines would send the reader to an empty line. I step back over whitespace from the end instead, so the place is just behind the last thing written. For a text of only blanks this comes down to offset 0, which is still valid.

Take the text "SET", a newline, two spaces and "x", where the caller accepts SET and then expects an equals sign. Today accept throws a plain Exception whose message is formatted with x, and that is all. Afterwards the message is the same, and the exception also says offset 6, line 2, column 3, token x. The printable view is the second line with a caret under the x. Had I used lastInd directly, the offset would be 3, which is the newline itself.

acceptInt needs more than a new throw. Its guarded block finishes by calling lex() just before return val, and the catch takes every Exception. With the text "5 'abc" the number is fine, but that lex() runs into a literal with no closing quote. The resulting error is swallowed and replaced by the expected-integer message, formatted with 5. That blames the one part of the text that is right.

With positions this would get odder still, because the token would say 5 while the offset belonged to the quote. So a parse exception arriving in that handler has to pass through untouched, which a preceding catch with a bare throw does while keeping the stack trace. For "5 'abc" the caller then gets the syntax-check message with offset 2, column 3 and the token 'abc. A word in place of a number still gets the expected-integer message. I prefer this to reshaping the method, since the conversion logic itself is sound.

For the unclosed literal I report the opening quote, not the end of the input where the scan gives up. The end is always the same uninteresting place, while the opening quote is what somebody has to look at. This means remembering the index before the quote is read. The token carried is everything from that quote onwards, since that is what the parser took as the literal.

The static parse is also called directly by the statement classes, with the full SQL text and a running index. That suits this approach: the offset is relative to the string passed in, so for those calls it is an offset into the statement. Where InitParser is given only part of a statement, the place is relative to that part, and whether a caller needs to shift it still has to be checked there. The signatures do not change, so those calls compile as before.

Line counting has to cope with all three line endings. A line feed always ends a line, and a carriage return does so only when no line feed follows, so a pair counts once. Columns count characters, with a tab as one. In the printable view I repeat tabs in the padding under the line, so the caret lines up whatever tab width the display uses; replacing them by single spaces would push it to the left.

A plain Exception can cross an application domain boundary, and the replacement should not lose that. I therefore mark the type serializable and write its own fields alongside the base data. Line and column are derived from the text and offset, so they are worked out again on arrival and not stored. The constructor stays internal, because only the parser can vouch that the offset lies within the text.

Tests should pin the type, message and place for each kind of refusal: a wrong single token, a wrong token out of a list, bad COBOL and SQL identifiers, a bad integer, an unknown type, BYTE without ARRAY, and a missing host variable. Beside those I want a token behind each style of line break, a failure at the end with trailing blank lines, and an unclosed literal both through parse directly and after an integer. One more case should put a tab before the fault and compare the printable view exactly. A round trip through serialization should give the same line and column.

@@ -1,8 +1,147 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace QuabeVex.OpenESQL
 {
+	/// <summary>
+	/// Raised when the text handed to Util does not follow the expected syntax
+	/// </summary>
+	/// <remarks>
+	/// The message is the looked up text only. The place of the fault is kept apart from it, so
+	/// that a caller can show it in whatever form it likes.
+	/// </remarks>
+	[Serializable]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class SQLParseException : Exception
+	{
+		private string sqlText;		// The whole text being parsed
+		private string token;		// The text found at the fault
+		private int position;		// Index of the fault in sqlText, from 0
+		private int line;		// Line of the fault, from 1
+		private int column;		// Column of the fault in its line, from 1
+
+		/// <summary>
+		/// constructor
+		/// </summary>
+		/// <param name="msg">The message text</param>
+		/// <param name="sqlText">The whole text being parsed</param>
+		/// <param name="position">Index of the fault, at most the length of sqlText</param>
+		/// <param name="token">The text found there, empty at the end of the input</param>
+		internal SQLParseException(string msg, string sqlText, int position, string token) : base(msg)
+		{
+			this.sqlText = sqlText;
+			this.position = position;
+			this.token = token;
+			locate();
+		}
+
+		/// <summary>
+		/// Rebuild the exception from its serialized form
+		/// </summary>
+		protected SQLParseException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			sqlText = info.GetString("SQLText");
+			position = info.GetInt32("Position");
+			token = info.GetString("Token");
+			locate();
+		}
+
+		/// <summary>
+		/// Store the fields of this class along with those of the base class
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			// Line and column follow from these, so they are not stored
+			info.AddValue("SQLText", sqlText);
+			info.AddValue("Position", position);
+			info.AddValue("Token", token);
+		}
+
+		/// <summary>
+		/// The whole text that was being parsed
+		/// </summary>
+		public string SQLText
+		{
+			get {	return sqlText;	}
+		}
+
+		/// <summary>
+		/// The text found at the fault, empty at the end of the input
+		/// </summary>
+		public string Token
+		{
+			get {	return token;	}
+		}
+
+		/// <summary>
+		/// Index of the fault in SQLText, counted from 0
+		/// </summary>
+		public int Position
+		{
+			get {	return position;	}
+		}
+
+		/// <summary>
+		/// Line of the fault, counted from 1
+		/// </summary>
+		public int Line
+		{
+			get {	return line;	}
+		}
+
+		/// <summary>
+		/// Column of the fault, counted from 1; a tab is one column
+		/// </summary>
+		public int Column
+		{
+			get {	return column;	}
+		}
+
+		/// <summary>
+		/// The faulty line of SQLText, with a caret on a second line below the fault
+		/// </summary>
+		public string Excerpt
+		{
+			get {
+				int start = position - (column-1);
+				int end = position;
+				while (end < sqlText.Length && sqlText[end] != '\r' && sqlText[end] != '\n')
+					end++;
+
+				StringBuilder sb = new StringBuilder();
+				sb.Append(sqlText.Substring(start, end-start));
+				sb.Append(Environment.NewLine);
+				// Tabs are repeated so that the caret lines up at any tab width
+				for (int i = start; i < position; i++)
+					sb.Append(sqlText[i] == '\t' ? '\t' : ' ');
+				sb.Append('^');
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Work out line and column from the position
+		/// </summary>
+		private void locate()
+		{
+			int lineStart = 0;
+			line = 1;
+			for (int i = 0; i < position; i++) {
+				bool isBreak = (sqlText[i] == '\n');
+				// A CR ends a line only when no LF follows, so that CR LF counts once
+				if (sqlText[i] == '\r')
+					isBreak = (i+1 >= sqlText.Length || sqlText[i+1] != '\n');
+				if (isBreak) {
+					line++;
+					lineStart = i+1;
+				}
+			}
+			column = position - lineStart + 1;
+		}
+	}
+
 	/// <summary>
 	/// A small class to parse strings
 	/// </summary>
@@ -28,7 +167,8 @@
 		private int ind;		// Points to the next token to be read
 		/// <summary>
 		/// Start of the current token (including any leading whitespace), which lets skipTo and
-		/// captureTo move back to or slice from it.
+		/// captureTo move back to or slice from it. tokenStart() steps over that whitespace when an
+		/// error has to point at the token itself.
 		/// </summary>
 		private int lastInd;	// Points to the current token read
 		/// <summary>
@@ -80,6 +220,8 @@
 
 			// If the first non-whitespace character is a quote...
 			if (s[i]=='"' || s[i]=='\'') {
+				// Kept so that a literal which is never closed is reported where it opens
+				int open = i;
 				// c keeps the opening quote so that only the same kind of quote closes the
 				// literal, e.g. 'it"s' stays one token.
 				c = s[i++];
@@ -97,7 +239,7 @@
 					// opening quote with nothing after it returns without one.
 					if (i>=length){ 
 						string msg = QuabeVex.OpenESQL.Error.MsgLookup.GetString("IDS_SQL_MSG_SYNTAXCHK_FAIL");
-						throw new Exception(msg);
+						throw new SQLParseException(msg, s, open, s.Substring(open));
 					}
 				}
 
@@ -230,6 +372,37 @@
 
 
 		//********************** INSTANCE CHARACTER*********************
+
+		/// <summary>
+		/// Find the first character of the current token
+		/// </summary>
+		/// <returns>Its index in theString. At the end of the input, the index just past the last
+		/// non-whitespace character</returns>
+		private int tokenStart()
+		{
+			// lastInd may still be on the whitespace in front of the token
+			int i = lastInd;
+			while (i < theString.Length && char.IsWhiteSpace(theString[i]))
+				i++;
+
+			// No token left: go back to the end of the text proper, rather than pointing
+			// behind trailing blank lines
+			if (i >= theString.Length) {
+				while (i > 0 && char.IsWhiteSpace(theString[i-1]))
+					i--;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Build the exception for a current token that is not acceptable
+		/// </summary>
+		/// <param name="msg">The complete message text</param>
+		/// <returns>The exception, for the caller to throw</returns>
+		private SQLParseException errorAtToken(string msg)
+		{
+			return new SQLParseException(msg, theString, tokenStart(), token);
+		}
 		
 		/// <summary>
 		/// Lex the next token
@@ -265,7 +438,7 @@
 				// Comparisons use the upper-cased token, but the message shows the token as it was
 				// written.
 				string msg = string.Format(QuabeVex.OpenESQL.Error.MsgLookup.GetString("IDS_SQL_MSG_UNEXPECTED_TOKEN"), token.ToString());
-				throw new Exception(msg);
+				throw errorAtToken(msg);
 			}
 		}
 	
@@ -293,7 +466,7 @@
 
 			// Otherwise raise an error
 			string msg = string.Format(QuabeVex.OpenESQL.Error.MsgLookup.GetString("IDS_SQL_MSG_WRONG_TOKEN"), flatten(sa), token.ToString());
-			throw new Exception(msg);		
+			throw errorAtToken(msg);
 		}
 
 		/// <summary>
@@ -438,7 +611,7 @@
 
 			// The current token is not consumed, so the error shows the token that was wrong.
 			string msg = string.Format(QuabeVex.OpenESQL.Error.MsgLookup.GetString("IDS_SQL_MSG_EXPECTED_COBOL_TOKEN"), token.ToString());
-			throw new Exception(msg);
+			throw errorAtToken(msg);
 		}
 
 		/// <summary>
@@ -459,7 +632,7 @@
 			}
 
 			string msg = string.Format(QuabeVex.OpenESQL.Error.MsgLookup.GetString("IDS_SQL_MSG_EXPECTED_SQL_TOKEN"), token.ToString());
-			throw new Exception(msg);
+			throw errorAtToken(msg);
 		}
 
 
@@ -493,9 +666,14 @@
 				lex();
 				return val;
 			}
+			catch(SQLParseException){
+				// lex() met a literal that is never closed. That error already names the real
+				// fault and its place, so it must not be turned into a missing integer.
+				throw;
+			}
 			catch(Exception){
 				string msg = string.Format(QuabeVex.OpenESQL.Error.MsgLookup.GetString("IDS_SQL_MSG_EXPECTED_INT"), token.ToString());
-				throw new Exception(msg);
+				throw errorAtToken(msg);
 			}			
 		}
 
@@ -548,11 +726,11 @@
 					}
 					else {
 						string msg = string.Format(QuabeVex.OpenESQL.Error.MsgLookup.GetString("IDS_SQL_MSG_EXPECTED_ARRAY"), token.ToString());
-						throw new Exception(msg);
+						throw errorAtToken(msg);
 					}
 				default:
 					string msg1 = string.Format(QuabeVex.OpenESQL.Error.MsgLookup.GetString("IDS_SQL_MSG_EXPECTED_TYPE"), token.ToString());
-					throw new Exception(msg1);
+					throw errorAtToken(msg1);
 			}
 		}
 
@@ -581,7 +759,7 @@
 					break;
 				default:
 					string msg = string.Format(QuabeVex.OpenESQL.Error.MsgLookup.GetString("IDS_SQL_MSG_EXPECTED_HVAR"), token.ToString());
-					throw new Exception(msg);
+					throw errorAtToken(msg);
 			}
 		}
 
